Turning a photo in the crop view and pressing OK always yields JPEG bytes, yet the file name handed on keeps its old extension. A turned PNG therefore arrives as JPEG content called .png and loses its transparency, while the same file left unturned passes through untouched. Turned PNG and WebP pictures should stay PNG and WebP, transparency included. Other formats may still come out as JPEG, but where that changes the format the file name passed on should end in .jpg. Turned JPEG photos and unturned files must behave as they do now.

The OK handler has two paths. With `_rotation` at 0 the bytes read from `_imagePath` go to `_onCompleted` as they are. With any other value they go through `Rotate`, which ends in `rotatedImage.Encode(SKEncodedImageFormat.Jpeg, 90)` whatever the input was. The name, however, is `Path.GetFileName(_imagePath)` on both paths. So the format of the content depends on whether the user pressed Rotate, and the name never reflects that.

Take a 400x300 file called scan.png with a transparent corner, turned by 90 degrees. Today the callback gets a 300x400 JPEG, whose bytes start with FF D8, under the name scan.png. JPEG has no alpha channel, so the corner is flattened, most likely to black, and sharp edges pick up lossy artefacts. The same file confirmed without a turn arrives as the original PNG. Anything downstream that derives a content type from the extension is right in one case and wrong in the other.

I see two ways to make name and content agree. One is to keep encoding everything as JPEG and always rename to .jpg. That is the smaller change, but it still throws away transparency and still turns a PNG into something else merely because it was rotated. The other is to write the picture back in the format it came in. I prefer the second: a quarter turn should change the orientation and nothing more. It also brings no new kind of content to the receiver, because an unturned PNG or WebP already reaches the callback as such.

Preserving the format can't cover everything. SkiaSharp reads more formats than it writes; GIF and BMP are decodable but the encoder has no support for them, so passing the source format straight into `Encode` would give null and then fail on `ToArray`. I therefore keep an explicit short list: PNG and WebP stay, and everything else goes to JPEG as today. When that fallback really changes the format, the extension becomes .jpg. A file anim.gif turned by 180 degrees gives JPEG bytes named anim.gif now, and will give JPEG bytes named anim.jpg. Its transparency, if it has any, is still lost, which the fallback accepts.

The source format should come from the content and not from the extension. Picked files can carry a wrong extension or none, and trusting the name would only move the mismatch elsewhere. `SKCodec` exposes `EncodedFormat` once it has recognised the data, so a small helper can wrap the bytes in an `SKData`, open a codec and return that value. This recognises the data a second time, besides the work `SKBitmap.Decode` does, but it decodes no pixels, so the cost is small next to the redraw. Keeping it separate lets `Rotate` simply be told which format to write.

The rename has to be tied to a change of format and not to a check of the extension. If the source is JPEG and the output is JPEG, the name must stay exactly as it is, whether it ends in .jpg, .jpeg, .JPG or nothing at all. Comparing the output format with the source format gives that directly. For a converted file, `Path.ChangeExtension` replaces the last extension, or appends .jpg when there is none, which is also sensible.

Keeping alpha makes one detail of the drawing matter. The canvas is drawn on without being cleared first, and the source bitmap is blended over whatever the new bitmap holds. For an opaque photo that covers every pixel it makes no difference. For a transparent PNG the background now survives into the result, so I don't want to depend on freshly allocated pixels being zero in every SkiaSharp version. Clearing to transparent before the transform settles it, and a fully opaque picture still covers it completely.

The quality value of 90 stays. It applies to JPEG as before and to WebP, where the result is lossy; PNG is lossless and ignores it. A turned WebP that was stored lossless therefore becomes lossy, which is no worse than the present JPEG step and keeps the alpha channel. A file that SkiaSharp can't recognise fails in the turned path already, and it will still fail there, before the modal closes, only a step earlier when the format is read.

On the calling side, `MainViewModel` opens the view with `photo.Path` and passes `OnCropCompleted` as the callback. The constructor and the callback's shape don't change, so that call compiles as it is. What the callback can notice is PNG or WebP bytes after a turn, and a .jpg name for converted files. I still have to check that it doesn't assume turned pictures are always JPEG; since unturned files already come through in their own format, it probably doesn't. The comments at the top of the file and on the class also need to describe the new result.

Tests should pin the content and the name together. A turned PNG with a transparent corner should decode as PNG, have swapped sides at 90 degrees, keep alpha 0 in the matching corner and keep its name. A turned WebP should stay WebP. A turned GIF should be JPEG with a .jpg name. A turned photo.jpeg should remain JPEG and still be called photo.jpeg, and an unturned file of any format should come back byte for byte with its own name.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a modal page that previews a photo file. Rotate only turns the preview and
  * counts quarter turns. On OK the file is read and, if it was turned, redrawn by SkiaSharp at that
- * angle and re-encoded as JPEG. Both buttons close the modal before calling the callback with the
- * file name.
+ * angle and re-encoded. PNG and WebP stay in their own format, anything else is written as JPEG,
+ * and the file name gets a .jpg extension when that changes the format. Both buttons close the
+ * modal before calling the callback with the file name.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Shows the picked photo; Rotate turns it a quarter turn, OK hands the (turned) image bytes and
     /// the file name to onCompleted, Cancel hands null. The modal closes first in both cases.
+    /// The extension of the file name changes only if turning had to convert the image to JPEG.
     /// </summary>
     public partial class CropView : ContentPage
     {
@@ -47,16 +49,26 @@
         private async void OkButton_Clicked(object sender, EventArgs e)
         {
             var bytes = File.ReadAllBytes(_imagePath);
+            var fileName = Path.GetFileName(_imagePath);
             // An unturned photo keeps its original bytes and format, with no re-encoding.
             if (_rotation != 0)
             {
-                bytes = Rotate(bytes, _rotation);
+                var sourceFormat = ReadFormat(bytes);
+                var outputFormat = GetOutputFormat(sourceFormat);
+                bytes = Rotate(bytes, _rotation, outputFormat);
+
+                // A converted image must not keep the extension of its old format. A JPEG that
+                // stays a JPEG keeps its name as it is, be it .jpg, .jpeg or no extension.
+                if (outputFormat != sourceFormat)
+                {
+                    fileName = Path.ChangeExtension(fileName, ".jpg");
+                }
             }
 
             // The modal closes before the callback runs, so the callback's own navigation starts
             // from the page below.
             await Navigation.PopModalAsync();
-            await _onCompleted(bytes, Path.GetFileName(_imagePath));
+            await _onCompleted(bytes, fileName);
         }
 
         private async void CancelButton_Clicked(object sender, EventArgs e)
@@ -65,13 +77,44 @@
             await _onCompleted(null, Path.GetFileName(_imagePath));
         }
 
-        private static byte[] Rotate(byte[] bytes, int degrees)
+        /// <summary>
+        /// Tells the format from the image data itself, as the file extension may be wrong.
+        /// </summary>
+        private static SKEncodedImageFormat ReadFormat(byte[] bytes)
+        {
+            using (var data = SKData.CreateCopy(bytes))
+            using (var codec = SKCodec.Create(data))
+            {
+                return codec.EncodedFormat;
+            }
+        }
+
+        /// <summary>
+        /// The format a turned image is written in. SkiaSharp reads more formats than it can write
+        /// (GIF and BMP, for example), so all but PNG and WebP end up as JPEG.
+        /// </summary>
+        private static SKEncodedImageFormat GetOutputFormat(SKEncodedImageFormat sourceFormat)
+        {
+            switch (sourceFormat)
+            {
+                case SKEncodedImageFormat.Png:
+                case SKEncodedImageFormat.Webp:
+                    return sourceFormat;
+                default:
+                    return SKEncodedImageFormat.Jpeg;
+            }
+        }
+
+        private static byte[] Rotate(byte[] bytes, int degrees, SKEncodedImageFormat format)
         {
             using (var source = SKBitmap.Decode(bytes))
             using (var rotated = degrees == 180 ? new SKBitmap(source.Width, source.Height) : new SKBitmap(source.Height, source.Width))
             {
                 using (var canvas = new SKCanvas(rotated))
                 {
+                    // Transparent parts of a PNG or WebP show the background, so it starts empty.
+                    canvas.Clear(SKColors.Transparent);
+
                     // Rotates around the centres: a 400x300 photo turned 90 degrees gives a
                     // 300x400 bitmap; the origin moves to (150,200), turns, then shifts by
                     // (-200,-150), so the source is drawn centred and fills the new bitmap.
@@ -82,7 +125,8 @@
                 }
 
                 using (var rotatedImage = SKImage.FromBitmap(rotated))
-                using (var data = rotatedImage.Encode(SKEncodedImageFormat.Jpeg, 90))
+                // The quality counts for JPEG and WebP; PNG is lossless and ignores it.
+                using (var data = rotatedImage.Encode(format, 90))
                 {
                     return data.ToArray();
                 }
